A factor that is not a number makes the whole component fail: it gets a segment index that does not exist, and the good factors beside it lose their tweens too. A point with invalid coordinates goes the other way: its failed projection is ignored, and the component returns a point that means nothing, without a word.

Such input should cost only the tweens that depend on it. Those come out as null in their own position, with a warning giving their indices. A whole-number factor whose own point is good should still return that point. Results for valid input stay the same.

The first loop turns every factor into a segment index and a fraction. It has three outcomes: at or below zero, at or above the last index, and everything else, which goes to floor and remainder. The last outcome assumes that whatever is left lies strictly inside the list's range. For ordinary numbers and for both infinities that holds, but NaN compares false with everything, so it fails both range tests and lands in the branch written for in-range values.

There the floor of NaN is still NaN, and casting it to int has no defined result in C#. On the usual desktop runtime it comes out as the smallest int. Take four points and the factors 0.5, NaN and 2. The first gives segment 0 with fraction 0.5, the second gives segment -2147483648 with fraction NaN, and the third gives segment 2 with fraction 0. The second loop then indexes pointsCurve with that negative number and throws. Since the output is set only after the loop ends, the two good factors are lost along with the bad one.

The second weakness sits in the projection. ClosestPoint reports success through its return value, and the present calls discard it. When a point's coordinates are NaN or unset, there is no closest point to find, yet the code carries on with whatever the out parameter holds. That value decides whether the curve is reversed and is treated as a real position on it, so a factor between a good point and a bad one yields a point that looks plausible and has no meaning. Of the two failures this is the worse one, because nothing tells the user about it.

What I want is for damage to stay local. The output is one item per factor in factor order, and people downstream probably match tweens to factors by position, so dropping the bad entries would shift everything after them. A null in the right place keeps the alignment. Filtering NaN out of the factor list before the loops would be shorter, but it breaks exactly that. Stopping with an error as soon as something bad turns up is no better than the present exception for the factors that are fine.

For NaN I test explicitly at the top of the first loop and store -1 as the segment, which no real factor can produce because all other values map to zero or more. The second loop checks for a negative segment before touching either list, adds null and moves on. I keep the test to NaN alone. A broader validity test would also reject the infinities, and those clamp sensibly today: positive infinity goes to the last point and negative infinity to the first. There is no reason to take that away.

For points, a small helper named TryProject combines the coordinate check with the return value of ClosestPoint. It answers false in both cases, so the loop has a single question to ask per endpoint. Checking all the points up front and refusing the list if any is invalid would be simpler, but it would punish factors that never come near the bad point. Asking per segment means that an invalid point nobody tweens through causes neither a null nor a warning.

There is a subtlety with whole-number factors. A factor of 1 maps to segment 1 with fraction 0, so the code projects both point 1 and point 2, although only point 1 matters to the answer. If point 2 is invalid, returning null for factor 1 would be needlessly strict. So when exactly one endpoint projects, I accept the start for fraction 0 and the end for fraction 1, and evaluate the curve at that parameter directly. A fraction of exactly 1 arises only from the clamp at the end of the list, so the end case serves the last point.

Consider four points where the one at index 2 has NaN coordinates, with the factors 1, 1.5, 2 and 3. Today the factor 1.5 is evaluated on a segment whose end was never found, and 2 starts from a parameter that is not a projection at all. Afterwards, 1 gives the projection of point 1, 1.5 gives null because it needs both ends, 2 gives null because its own point is the bad one, and 3 clamps to segment 2 with fraction 1 and gives the projection of point 3. The warning names indices 1 and 2.

The order of these checks matters because the loop reverses the curve in place and the reversal carries over to later factors. Both skip paths leave the iteration before the reversal test, so a meaningless parameter can no longer flip the curve. The single-endpoint path evaluates the curve with the same parameterization that the projection has just used, so it is right whichever way the curve currently runs.

I collect the indices in two lists and report them once after the loop, since a warning raised inside it would repeat for every bad factor. Two messages are worth having, because the remedies differ: one sends the user to the factors, the other to the points. The indices refer to positions in the factor list, which are also the positions of the nulls in the output.

For valid input the path is the one that exists now: both projections succeed, neither new branch is taken, and the reversal test sees the same two parameters as before. Some comments do need to follow the behaviour. The file header promises one point per factor, and the note above the first loop says all other factors go to floor and remainder, and neither is true once NaN has a case of its own.

A test should pin down that a NaN among good factors leaves the other tweens equal to what they are without it, with a null at its own index and the output count equal to the factor count. It should cover an invalid point in the middle and one at the end of the list, the whole-number factors on either side, and both infinities still clamping. It should also confirm that an invalid point no factor touches raises no warning.

@@ -3,7 +3,9 @@
  * curve and returns the matching point on the curve. The first loop splits every factor into a
  * segment index and a fraction, clamped to the list's range. The second loop projects the two
  * points bounding that segment onto the curve, trims between them and evaluates the fraction by
- * arc length. Output holds one point per factor, in factor order.
+ * arc length. Output holds one item per factor, in factor order: a point, or null where the
+ * factor is not a number or a point it depends on cannot be projected onto the curve. The
+ * indices of the nulls are reported in warnings.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -32,6 +34,14 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddPointParameter("Tween", "T", "Resulting tween point on curve", GH_ParamAccess.list);
+        }
+
+        // Finds the curve parameter closest to a point. Returns false when the point's coordinates
+        // are invalid or the curve finds no closest point; the parameter has no meaning then.
+        private static bool TryProject(Curve curve, Point3d point, out double parameter)
+        {
+            parameter = 0.0;
+            return point.IsValid && curve.ClosestPoint(point, out parameter);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -63,15 +73,26 @@
             List<int> pointVal = new List<int>();
             List<double> factors = new List<double>();
 
+            // Indices of the factors whose tween is null, kept apart by cause for the warnings.
+            List<int> nanFactors = new List<int>();
+            List<int> unprojectedFactors = new List<int>();
+
             // Factors at or below 0 map to segment 0 fraction 0, factors at or above the last
-            // index map to segment Count − 2 fraction 1, and all others to floor and remainder;
-            // with 5 points, 2.5 gives segment 2 fraction 0.5, 7 gives segment 3 fraction 1 and −1
-            // gives segment 0 fraction 0.
+            // index map to segment Count − 2 fraction 1, and all other numbers to floor and
+            // remainder; with 5 points, 2.5 gives segment 2 fraction 0.5, 7 gives segment 3
+            // fraction 1 and −1 gives segment 0 fraction 0. NaN has no segment and is marked
+            // with −1.
             for (int i = 0; i < factorCurve.Count; i++)
             {
                 int testValPoints = 0;
                 double testValFactors = 0;
-                if (factorCurve[i] <= 0.0)
+                if (double.IsNaN(factorCurve[i]))
+                {
+                    // NaN fails both range tests below, so it has to be caught before them.
+                    testValPoints = -1;
+                    nanFactors.Add(i);
+                }
+                else if (factorCurve[i] <= 0.0)
                 {
                     testValPoints = 0;
                     testValFactors = 0;
@@ -94,11 +115,37 @@
 
             for (int i = 0; i < factorCurve.Count; i++)
             {
+                // A factor without a segment keeps its place in the output as null.
+                if (pointVal[i] < 0)
+                {
+                    tweensList.Add(null);
+                    continue;
+                }
+
                 // Projects the segment's endpoints, reverses crv in place if they are out of
                 // order, then projects again on the reversed parameterization; the reversal
                 // carries over to later factors.
-                crv.ClosestPoint(pointsCurve[pointVal[i]], out double paramTS);
-                crv.ClosestPoint(pointsCurve[pointVal[i] + 1], out double paramTE);
+                bool startFound = TryProject(crv, pointsCurve[pointVal[i]], out double paramTS);
+                bool endFound = TryProject(crv, pointsCurve[pointVal[i] + 1], out double paramTE);
+                if (!startFound || !endFound)
+                {
+                    // Fraction 0 needs only the start point and fraction 1 only the end point;
+                    // anything between them needs both.
+                    if (startFound && factors[i] == 0)
+                    {
+                        tweensList.Add(crv.PointAt(paramTS));
+                    }
+                    else if (endFound && factors[i] == 1)
+                    {
+                        tweensList.Add(crv.PointAt(paramTE));
+                    }
+                    else
+                    {
+                        tweensList.Add(null);
+                        unprojectedFactors.Add(i);
+                    }
+                    continue;
+                }
                 if (paramTS > paramTE)
                 {
                     crv.Reverse();
@@ -116,6 +163,15 @@
 
 
 
+            if (nanFactors.Count > 0)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Some factors are not a number. Tweens will be null at index: " + string.Join(", ", nanFactors));
+            }
+            if (unprojectedFactors.Count > 0)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Some factors depend on points that can not be pulled to the curve. Tweens will be null at index: " + string.Join(", ", unprojectedFactors));
+            }
+
             DA.SetDataList(0, tweensList);
         }
 
